The sign-in rules for each connection kind are scattered across this class. Whether another user may be typed is decided in one expression, the user hint in a switch, and the Rdp-specific handling of the typed user is repeated in three conditionals (`Ask`, `CanRemember` and `Key`). Adding a kind, or changing how one behaves, means finding and updating every one of these in step, and missing one would go unnoticed. The per-kind differences should be described once, in one readable place. What users see and what gets stored must stay exactly as it is today.

Today the class answers three per-kind questions, and it answers each in a different spot.

- **Can another user be typed?** `Ask` computes `otherUser` as `settings.Type is ConnectionType.Vnc or ConnectionType.Ftp`.
- **What hint goes in the user box?** `UserHint` has its own switch: Rdp, Vnc, Ftp and Telnet get their own placeholder strings, and everything else falls back to the Ssh placeholder.
- **Does the typed user itself name the credential?** This is asked three times as `settings.Type == ConnectionType.Rdp`:
  - in `Ask`, to pass `SignInDialog.AnyUser` as the fixed user;
  - in `CanRemember`, to accept any non-blank trimmed user;
  - in `Key`, to use the trimmed typed user as the credential name instead of `settings.PasswordKey`.

Nothing ties these together. Suppose someone teaches `Key` about a new kind but forgets `CanRemember`. Then the dialog offers Remember, the password is never stored, and nothing fails loudly.

I want one small private record that states these facts per kind, and one switch that maps a `ConnectionType` to it. The record, `Rules`, holds three things:
- `OtherUser`;
- `TypedUserIsKey`;
- `UserHint`, as the resource string itself.

`RulesFor(type)` is the only switch on the kind that remains. `Ask` reads `OtherUser` and `UserHint` from it. `CanRemember` and `Key` read `TypedUserIsKey` instead of comparing against Rdp. The public `UserHint(ConnectionType)` stays, with the same signature, and now just returns `RulesFor(type).UserHint`. Anything outside that calls it keeps working.

The code suggests other shapes, and I considered them:
- Make the record public, or move the hint into the dialog. Neither is needed, and both would widen the surface other files depend on.
- Keep `UserHint` as the master switch and add parallel switches for the other two facts. That just moves the scatter around.

Putting the hint in the same row as the two flags is the point: one line per kind shows everything that differs. The hint is a string read from `Resources.Strings`. Inside a switch expression only the matching arm is evaluated, so only one resource lookup happens per call, as before.

The fixed-user logic stays in `Ask`, because it also depends on `settings.HasPasswordKey` and `settings.User`, which are per-connection rather than per-kind. It becomes: `rules.TypedUserIsKey ? SignInDialog.AnyUser : settings.HasPasswordKey ? settings.User.Trim() : null`. That is the same ternary with the Rdp test replaced by the rule.

I'm deliberately leaving several things alone:
- **The matching in `CanRemember`:** `OrdinalIgnoreCase` against the trimmed configured user, and the non-blank check for kinds keyed by typed user.
- **The short-circuit order in `Remember`**, so the credential store is still written only when both checks pass.
- **The credential names.** They are stored data, so `Key` must return exactly what it returns now for every kind.

Checking every arm against the old code:

| Kind | OtherUser | TypedUserIsKey | Hint |
|---|---|---|---|
| Rdp | false | true | `OtherUser_Placeholder` |
| Vnc | true | false | Vnc placeholder |
| Ftp | true | false | Ftp placeholder |
| Telnet | false | false | Telnet placeholder |
| default (Ssh and anything unlisted) | false | false | Ssh placeholder |

This matches the old `otherUser` expression, the three Rdp comparisons and the old hint switch arm for arm.

Two examples, before and after:
- **Rdp, typed user " admin ".**
  - Before: `fixedUser` is `AnyUser`, `CanRemember` gives true because "admin" is non-empty, and `Key` gives "admin".
  - After: `TypedUserIsKey` is true for Rdp, so the values are the same.
- **Vnc, password key present, configured user "root", typed "Root".**
  - Before: `otherUser` is true, `fixedUser` is "root", `CanRemember` is true by the case-insensitive match, and `Key` is `settings.PasswordKey`.
  - After: `OtherUser` true and `TypedUserIsKey` false give exactly those results.

The comments need to follow the code. The comment in `Ask` that said only Vnc and Ftp allow another user moves to the record, next to the field it describes. The fixed-user comment is reworded in terms of the rule rather than Rdp by name. The header comment gets a sentence saying where the per-kind differences live. Its existing claim about how `Key` names the credential stays true. The example comment in `CanRemember` still holds as written.

A test should pin the mapping for every `ConnectionType` value:
- `UserHint` returns the same resource string as before;
- `CanRemember` and `Key` give the same results for a blank user, a padded user and a case-different user;
- for Rdp, `Key` returns the trimmed typed user;
- for every other kind, `Key` returns `settings.PasswordKey`.

@@ -3,7 +3,8 @@
  * Ask works out whether another user may be typed and which user is fixed, then passes the result
  * to Remember. Remember stores only when Remember is checked and CanRemember agrees, and Key picks
  * the credential name. For Rdp that name is the typed user; for every other kind it is the
- * settings' PasswordKey.
+ * settings' PasswordKey. What differs between kinds -- whether another user may be typed, whether
+ * the typed user names the credential, and the user hint -- is read from one table, RulesFor.
  */
 using System.Windows;
 using RemoteConnections.Core;
@@ -20,14 +21,13 @@
 {
     public static SignIn? Ask(Window owner, Core.Connection connection, ConnectionSettings settings, string? user, string? message)
     {
-        // Only Vnc and Ftp let a user other than the configured one be typed.
-        bool otherUser = settings.Type is ConnectionType.Vnc or ConnectionType.Ftp;
-        // Rdp takes any user. With a password key, the trimmed configured user is fixed; otherwise
-        // no user is fixed.
-        string? fixedUser = settings.Type == ConnectionType.Rdp ? SignInDialog.AnyUser
+        var rules = RulesFor(settings.Type);
+        // A kind whose typed user names the credential takes any user. Otherwise, with a password
+        // key, the trimmed configured user is fixed; without one no user is fixed.
+        string? fixedUser = rules.TypedUserIsKey ? SignInDialog.AnyUser
                           : settings.HasPasswordKey ? settings.User.Trim() : null;
 
-        var typed = SignInDialog.Ask(owner, connection.Name, user, message, otherUser, fixedUser, UserHint(settings.Type));
+        var typed = SignInDialog.Ask(owner, connection.Name, user, message, rules.OtherUser, fixedUser, rules.UserHint);
 
         if (typed is not null)
         {
@@ -37,27 +37,34 @@
         return typed;
     }
 
-    public static string UserHint(ConnectionType type) => type switch
+    public static string UserHint(ConnectionType type) => RulesFor(type).UserHint;
+
+    // OtherUser: a user other than the configured one may be typed (only Vnc and Ftp).
+    // TypedUserIsKey: the typed user is the credential name, and any non-blank user is
+    // rememberable (only Rdp).
+    private sealed record Rules(bool OtherUser, bool TypedUserIsKey, string UserHint);
+
+    private static Rules RulesFor(ConnectionType type) => type switch
     {
-        ConnectionType.Rdp => Resources.Strings.OtherUser_Placeholder,
-        ConnectionType.Vnc => Resources.Strings.Editor_VncUserPlaceholder,
-        ConnectionType.Ftp => Resources.Strings.Editor_FtpUserPlaceholder,
-        ConnectionType.Telnet => Resources.Strings.Editor_TelnetUserPlaceholder,
-        _ => Resources.Strings.Editor_SshUserPlaceholder,
+        ConnectionType.Rdp => new Rules(OtherUser: false, TypedUserIsKey: true, UserHint: Resources.Strings.OtherUser_Placeholder),
+        ConnectionType.Vnc => new Rules(OtherUser: true, TypedUserIsKey: false, UserHint: Resources.Strings.Editor_VncUserPlaceholder),
+        ConnectionType.Ftp => new Rules(OtherUser: true, TypedUserIsKey: false, UserHint: Resources.Strings.Editor_FtpUserPlaceholder),
+        ConnectionType.Telnet => new Rules(OtherUser: false, TypedUserIsKey: false, UserHint: Resources.Strings.Editor_TelnetUserPlaceholder),
+        _ => new Rules(OtherUser: false, TypedUserIsKey: false, UserHint: Resources.Strings.Editor_SshUserPlaceholder),
     };
 
     public static bool CanRemember(ConnectionSettings settings, string typedUser)
     {
         // For example, Rdp with " admin " is rememberable, while other kinds need a password key
         // and a case-insensitive match, so "Root" against "root" passes.
-        return settings.Type == ConnectionType.Rdp
+        return RulesFor(settings.Type).TypedUserIsKey
              ? typedUser.Trim().Length > 0
              : settings.HasPasswordKey && string.Equals(typedUser.Trim(), settings.User.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     public static string Key(ConnectionSettings settings, string typedUser)
     {
-        return settings.Type == ConnectionType.Rdp ? typedUser.Trim() : settings.PasswordKey;
+        return RulesFor(settings.Type).TypedUserIsKey ? typedUser.Trim() : settings.PasswordKey;
     }
 
     // Returns false when the password isn't stored.
